The wind in archery is hard-wired. Every arrow gets a random speed between 0 and 10 and a new random direction, and a designer cannot change that range or keep the wind steady. Levels should be able to set their own wind range, for example calm, gusty or only strong winds. They should also be able to keep one wind for a whole set, so a player can read it and adjust over the set's arrows. Today's behaviour must stay the default. An impossible wind range must be rejected at start-up, not produce odd shots.

Today `ShootArrowCoroutine` builds a `ShotConfig` for each arrow. It fills `WindDirection` with `UnityEngine.Random.Range(0.0f, 360.0f)` and `WindSpeed` with `UnityEngine.Random.Range(0.0f, 10.0f)`. The same two values are passed to `SetWindsockStrength` and to `GeneralUI.UpdateConditions`, so the windsocks and the conditions display match. That matching is good and must be kept. The problem is that both the speed range and the "new wind every arrow" rule are literals inside the coroutine, so nothing in the inspector can change them.

The windsock scaling has the same built-in assumption. `SetWindsockStrength` divides by a bare 10, so a wind of 10 gives full deflection. If the range becomes configurable and someone allows speeds up to 30, the `Strengths` parameter would get values up to 3. The animator is clearly built around -1..1. So the 10 has to become a named full-scale speed, and the result has to be clamped. I considered normalising by the configured maximum instead. I rejected that, because then a 5 wind in a 0..5 level would look like a gale, which is wrong for a windsock. A fixed scale with a clamp keeps the visual meaning the same from level to level.

The option itself is three public fields next to `WindSockAnimators`: `MinimumWindSpeed` defaulting to 0, `MaximumWindSpeed` defaulting to 10, and `ChangeWindEveryArrow` defaulting to true. These defaults reproduce the current behaviour exactly, so existing scenes keep working without re-serialising anything. I use a bool rather than an enum because there are only two useful modes, per arrow and per set, and the file already uses plain public fields for its configuration.

The rolled wind has to live somewhere both coroutines can reach, because in per-set mode it is decided in one coroutine and used in another. I add two private fields, `currentWindDirection` and `currentWindSpeed`, and a small `RollWind` method that fills them. The direction range stays 0..360 as today, and the speed is drawn between the two configured bounds. One place does the rolling, so the per-arrow and per-set paths cannot drift apart.

In per-arrow mode, `ShootArrowCoroutine` calls `RollWind` before building the `ShotConfig`, then reads the two fields into it. The default path therefore still makes exactly one direction draw and one speed draw per arrow, in the same order as today, only now through the helper. In per-set mode it skips the roll and reuses what the set start produced.

For per-set mode, `BeginSetForPlayerCoroutine` rolls the wind after the fade-out, in the block where it switches cameras and hides the arrows. It also calls `SetWindsockStrength` right there. The screen is black at that point, so the windsocks are already blowing the set's wind when the fade-in finishes, not jumping when the first arrow starts. `ShootArrowCoroutine` still sets the windsock and the conditions on every arrow with the same values, which is harmless and keeps the display correct.

Why roll in `BeginSetForPlayerCoroutine` and not in `OnSetCompleted`, between rounds? Sets are played one player at a time: begin, then arrows, then completed. Rolling at each player's set start gives each player their own steady wind for their set. That is the natural unit, since the set is what the player experiences as one sitting. A single pair of fields is enough, because the flow never overlaps two players' sets. `ShootArrowCoroutine` already relies on the set having begun, since `activePlayer` is only assigned in `BeginSetForPlayerCoroutine`.

Validation goes into `Start`, which already throws an `Exception` when the logic is not archery. I add a second check there. A negative `MinimumWindSpeed`, or a `MaximumWindSpeed` below `MinimumWindSpeed`, throws with the range in the message. I prefer failing loudly over silently swapping the bounds. A reversed range is a configuration mistake, and `Random.Range` on reversed floats would still return a value, which would hide the mistake.

Edge cases. Equal bounds are allowed. Both at 0 gives a calm level: `Random.Range(0, 0)` returns 0, the windsock value is 0, and the conditions show 0. Both at 7 gives a fixed-strength wind with only the direction varying. Because the divisor is now a constant and not the configured maximum, a calm range never divides by zero. The clamp to -1..1 never changes anything with the default range, because the largest value from the existing formula is 1 at angle 180 and strength 10.

Example values. Angle 90 with strength 5 gives 0.5 × 5 / 10 = 0.25 both before and after, since the clamp does not apply. Angle 180 with strength 30, which only a widened range can produce, would give 3.0 under the old formula. Under the new one it gives 1.0. With `MinimumWindSpeed` 2 and `MaximumWindSpeed` 4, speeds today would still be drawn from 0 to 10. Afterwards every arrow's speed lies in 2..4. With `ChangeWindEveryArrow` false, all arrows of a set carry the same direction and speed that were rolled at that set's start.

The aiming controller receives `WindSpeed` through `ShotConfig`. It probably turns that into arrow drift with some built-in assumption about scale, which still needs checking if designers push the maximum well past 10. Nothing in this class needs to change for that, and callers that hold `ArcheryUIController` references still see every member they saw before. `ArrowNumber`, the `Time` value of 10 and the rest of the shot flow stay as they are.

The comments need updating where they become false. The comment in `ShootArrowCoroutine` that says "direction from 0 to 360 and speed from 0 to 10" now has to describe the configured range and the per-set option. The worked example in `SetWindsockStrength` should mention the full-scale constant and the clamp. The comment about the same wind values driving both the windsocks and the conditions display stays true.

A test should pin down four things. First, with default settings, consecutive arrows still get independent winds within 0..10. Second, with `ChangeWindEveryArrow` false, every arrow within one set shares the same `WindSpeed` and `WindDirection`, and the next player's set may differ. Third, a range of 0..0 yields a zero windsock value. Fourth, setting the minimum above the maximum makes `Start` throw. The existing archery tests drive `AimingUI` and the breakdown continue button, and they run with defaults, so they should keep passing.

@@ -32,6 +32,26 @@
         /// Every windsock animator receives the same "Strengths" value from SetWindsockStrength.
         /// </summary>
         public Animator[] WindSockAnimators;
+        /// <summary>
+        /// Lower bound of the random wind speed rolled for a shot. Must not be negative.
+        /// </summary>
+        public float MinimumWindSpeed = 0.0f;
+        /// <summary>
+        /// Upper bound of the random wind speed rolled for a shot. Must not be below
+        /// MinimumWindSpeed; setting both to 0 gives a calm level.
+        /// </summary>
+        public float MaximumWindSpeed = 10.0f;
+        /// <summary>
+        /// When true every arrow gets a freshly rolled wind. When false the wind is rolled once
+        /// when a player's set begins and kept for every arrow of that set.
+        /// </summary>
+        public bool ChangeWindEveryArrow = true;
+        /// <summary>
+        /// Wind speed at which the windsocks reach full deflection; stronger winds are clamped.
+        /// </summary>
+        private const float WindsockFullScaleSpeed = 10.0f;
+        private float currentWindDirection;
+        private float currentWindSpeed;
         public ArcheryStartInformationUIController StartInformationUI;
         public ArcheryAimingUIController AimingUI;
         public ArcheryScoringUIController ScoringUI;
@@ -47,14 +67,26 @@
         void SetWindsockStrength(float angle, float strength)
         {
             // The angle is folded into -180..180, mapped to 0..1, then to -1..1, and scaled by
-            // strength/10. For example, angle 270 gives DeltaAngle -90, InverseLerp 0.25 and Lerp
-            // -0.5, so strength 10 gives -0.5. Angle 90 with strength 5 gives 0.5 × 0.5 = 0.25.
+            // strength/WindsockFullScaleSpeed, then clamped to -1..1 so winds above the full-scale
+            // speed do not overdrive the animators. For example, angle 270 gives DeltaAngle -90,
+            // InverseLerp 0.25 and Lerp -0.5, so strength 10 gives -0.5. Angle 90 with strength 5
+            // gives 0.5 × 0.5 = 0.25. Angle 180 with strength 30 gives 3, clamped to 1.
             // Angle 0 always gives 0.
-            float strengthNorm = Mathf.Lerp(-1, 1, Mathf.InverseLerp(-180, 180, Mathf.DeltaAngle(0.0f, angle))) * strength / 10;
+            float strengthNorm = Mathf.Clamp(Mathf.Lerp(-1, 1, Mathf.InverseLerp(-180, 180, Mathf.DeltaAngle(0.0f, angle))) * strength / WindsockFullScaleSpeed, -1.0f, 1.0f);
             for (int i = 0; i < WindSockAnimators.Length; i++)
             {
                 WindSockAnimators[i].SetFloat("Strengths", strengthNorm);
             }
+        }
+
+        /// <summary>
+        /// Rolls a new wind direction from 0 to 360 and a speed between MinimumWindSpeed and
+        /// MaximumWindSpeed, and stores them as the current wind.
+        /// </summary>
+        private void RollWind()
+        {
+            currentWindDirection = UnityEngine.Random.Range(0.0f, 360.0f);
+            currentWindSpeed = UnityEngine.Random.Range(MinimumWindSpeed, MaximumWindSpeed);
         }
         private void Start()
         {
@@ -63,6 +95,12 @@
             if (!(BaseGameLogicMode.Instance is GameLogicModeArchery))
             {
                 throw new Exception($"ArcheryUIController can not be responsible for a non-archery game logic {BaseGameLogicMode.Instance.GetType()}!");
+            }
+
+            // Rejects an impossible wind range instead of silently rolling from it.
+            if (MinimumWindSpeed < 0.0f || MaximumWindSpeed < MinimumWindSpeed)
+            {
+                throw new Exception($"ArcheryUIController has an invalid wind speed range {MinimumWindSpeed}..{MaximumWindSpeed}!");
             }
 
             // Destroy is given the GameObject of each child Transform.
@@ -218,14 +256,20 @@
             // set transition.
             IsPauseBlocked = false;
             var aps = (archeryLogic.PlayerStates[playerIndex] as GameLogicModeArchery.ArcheryPlayerState);
-            // Each arrow gets a fresh random wind, with direction from 0 to 360 and speed from 0
-            // to 10, and a time value of 10. ArrowNumber is the shot index within the current set.
+            // With ChangeWindEveryArrow each arrow gets a fresh random wind, with direction from 0
+            // to 360 and speed from MinimumWindSpeed to MaximumWindSpeed; otherwise the wind rolled
+            // when this player's set began is reused. The time value is 10. ArrowNumber is the
+            // shot index within the current set.
+            if (ChangeWindEveryArrow)
+            {
+                RollWind();
+            }
             ArcheryAimingUIController.ShotConfig shotConfig = new ArcheryAimingUIController.ShotConfig()
             {
                 RewiredPlayerIndex = aps.Description.ControllingReWiredPlayerId,
                 Time = 10,
-                WindDirection = UnityEngine.Random.Range(0.0f, 360.0f),
-                WindSpeed = UnityEngine.Random.Range(0.0f, 10.0f),
+                WindDirection = currentWindDirection,
+                WindSpeed = currentWindSpeed,
                 ArrowNumber = aps.sets[aps.setIndex].shotIndex,
             };
 
@@ -278,6 +322,14 @@
             ShoulderCamera.SetActive(true);
             AimingUI.HideAllArrows();
 
+            // With a per-set wind, the wind is rolled once here while the screen is black, and the
+            // windsocks already show it when the fade-in ends; every arrow of this set reuses it.
+            if (!ChangeWindEveryArrow)
+            {
+                RollWind();
+                SetWindsockStrength(currentWindDirection, currentWindSpeed);
+            }
+
             // Resolves the Rewired player from the controlling id; ShootArrowCoroutine polls this
             // player for the fire button.
             activePlayer = Rewired.ReInput.players.GetPlayer(archeryLogic.PlayerStates[playerIndex].Description.ControllingReWiredPlayerId);
